Turn order currently works only when team IDs run 0, 1, 2, … with no gaps. When capitals setup finishes, team 0 is always started. After each turn, play passes to the current ID plus one. A match whose IDs start above 0 or skip a number therefore asks for a team that does not exist.

Turn order should follow the team IDs that actually exist. The lowest ID opens the match and every new round. Each turn passes to the next higher ID present. Setup should also warn when two teams share an ID, since their order would then be ambiguous.

The turn manager has two entry points. The first runs when capitals setup completes. It sets the turn number to 1 and calls `SBMFR_Team.GET_Team(0).startTurn()`. The second runs when a team ends its turn. It takes the maximum `team_ID.value` over `SBMFR_Team.all_instances`. If the finishing team holds that maximum, the round-end managers run, the turn number goes up, the speed blitz check runs, and `next_Team_ID` stays at 0. Otherwise `next_Team_ID` becomes the finishing team's ID plus one. A comment above this logic already admits the assumption: IDs must run without gaps from 0.

That assumption does not hold for every match. Nothing in the manager ensures the teams are numbered 0..n-1. Take IDs 1, 2, 3. Setup asks `GET_Team(0)` for a team, and there probably is none. Take IDs 0, 2, 5. Team 0 is started fine, but when it ends its turn the manager asks for team 1, which does not exist. In both cases the match probably stops on a missing team instead of moving on. The problem comes from two hard-coded guesses: "first is 0" and "next is plus one".

I want both guesses replaced by lookups over the teams that exist. I will add two small private helpers to the class. The first returns the lowest `team_ID.value` in `all_instances`, using `Min`; it is the mirror of the `Max` call already in use. The second takes the current ID and returns the smallest ID strictly above it, or null when there is none. A null answer means the finishing team was the last in the round.

I considered keeping the `max_Team_ID` comparison and only changing the "plus one" step. But the comparison and the search answer the same question. If nothing is higher, the round is over. Using one lookup means the two can never disagree. A nullable int is the simplest way to carry "no higher team". I write the search as a plain loop rather than a LINQ `Where(...).Min()`, because `Min` throws on an empty sequence, and an empty result is the normal end-of-round case here.

In the end-turn handler, `next_Team_ID` is declared without an initial value and set on both branches. On the round-end branch, I take the lowest ID after the round-end hooks have run, just before the turn number increases. Those hooks might change the set of teams; a rebellion manager possibly adds one. Reading the lowest ID after them makes the wrap-around reflect the teams at the start of the next round. On the other branch, `next_Team_ID` becomes the found higher ID. Everything after that stays as it is: the replay check, the `endGameCheck` call, and `GET_Team(next_Team_ID).startTurn()`. The early returns on the speed blitz and win checks are untouched too.

Setup changes the same way. `GET_Team(0)` becomes `GET_Team` of the lowest ID. Before the turn number is set, I also compare the count of teams with the count of distinct team IDs. If they differ, I print a warning through `GlobalFunctions.printWarning`, in the same style as the existing warning. Two teams with one ID give the "next higher ID" rule no clear order between them. This is a warning rather than an error, because the existing setup also goes on after warnings. The existing guard for zero teams still runs first, so `Min` never sees an empty list at setup.

Here are the example values before and after. With IDs 0, 2, 5, ending team 0 today asks for team 1; afterwards it starts team 2. Ending team 2 today asks for team 3; afterwards it starts team 5. Ending team 5 is a round end in both cases: the hooks run, the turn number increases, and team 0 starts. With IDs 1, 2, 3, setup today asks for team 0; afterwards it starts team 1. Ending team 3 closes the round and now starts team 1 instead of asking for team 0.

Contiguous numbering from 0 behaves exactly as before. With IDs 0, 1, 2, the smallest ID above 1 is 2 and the lowest ID is 0, so every transition matches the old plus-one and wrap-to-zero behaviour. Negative IDs now work too, because the lowest ID is computed rather than assumed. If the finishing team's ID is above every listed ID, which should not happen, it is treated as a round end. The old code would have asked for ID plus one instead. If `all_instances` were empty at end of turn, `getFirstTeamID` throws, just as the old `Max` call did, so that case does not get worse.

Both comments need updating. The file header says setup starts team 0, play passes to "the next team ID", and the round wraps back to team 0. The comment in the end-turn handler says IDs must have no gaps. Both become false, so I rewrite them to describe the lowest-ID start and the gap-skipping order, with the 0, 2, 5 example.

Callers need no changes. The capitals-mode code calls the setup receiver with no arguments, and the team code calls `EventReceiver_OnendTurn(this)`; both signatures stay. A test should pin down several things: the sequence of started teams over two rounds for IDs 0, 2, 5; the first team for IDs 1, 2, 3; that the turn number rises exactly once per round; and that duplicate IDs produce the setup warning.

@@ -1,8 +1,9 @@
 /*
- * Keeps turn order and closes rounds. Once capitals setup finishes, it sets turn 1 and starts team
- * 0. Each finished turn passes play to the next team ID. After the highest ID, it runs the
- * round-end managers, raises the turn number, checks speed blitz, and wraps back to team 0; unless
- * replaying, win rules are checked before the next turn starts.
+ * Keeps turn order and closes rounds. Once capitals setup finishes, it sets turn 1 and starts the
+ * team with the lowest team ID. Each finished turn passes play to the next higher team ID that
+ * exists, skipping gaps. After the highest ID, it runs the round-end managers, raises the turn
+ * number, checks speed blitz, and wraps back to the lowest ID; unless replaying, win rules are
+ * checked before the next turn starts.
  */
 using Godot;
 using System;
@@ -22,6 +23,23 @@
 	public override void _ExitTree()
 	{
 	}
+	// Lowest team ID in play; the first turn of the match and of every round goes to this team.
+	private int getFirstTeamID()
+	{
+		return SBMFR_Team.all_instances.Min(x => x.team_ID.value);
+	}
+	// Smallest team ID above _current_Team_ID, or null when no such team exists and the round is over.
+	private int? getNextTeamID(int _current_Team_ID)
+	{
+		int? next_Team_ID = null;
+		foreach(SBMFR_Team team in SBMFR_Team.all_instances)
+		{
+			int team_ID = team.team_ID.value;
+			if(team_ID <= _current_Team_ID) continue;
+			if(next_Team_ID == null || team_ID < next_Team_ID.Value) next_Team_ID = team_ID;
+		}
+		return next_Team_ID;
+	}
 	public void EventReceiver_OncapitalsModeSetupComplete()
 	{
 		if(SBMFR_Team.all_instances.Count <= 0)
@@ -37,6 +55,13 @@
 			GlobalFunctions.printWarning("why is this code running... not returning but this is VERY weird", this);
 		}
 		
+		// Shared team IDs leave the turn order between those teams ambiguous.
+		int distinct_Team_ID_count = SBMFR_Team.all_instances.Select(x => x.team_ID.value).Distinct().Count();
+		if(distinct_Team_ID_count != SBMFR_Team.all_instances.Count)
+		{
+			GlobalFunctions.printWarning("several Teams share a team ID, turn order between them is ambiguous", this);
+		}
+		
 		SBMFR_MainGameVariables.instance.turn_number.value = 1;
 
 
@@ -45,7 +70,7 @@
 
 
 
-		SBMFR_Team.GET_Team(0).startTurn();
+		SBMFR_Team.GET_Team(getFirstTeamID()).startTurn();
 	}
 	public void EventReceiver_OnendTurn(SBMFR_Team _Team)
 	{
@@ -54,11 +79,12 @@
 		
 
 		
-		// The next team is the current ID plus one, so IDs must run without gaps from 0; with IDs
-		// 0,1,2, ending team 2 closes the round and starts team 0.
-		int max_Team_ID = SBMFR_Team.all_instances.Max(x => x.team_ID.value);
-		int next_Team_ID = 0;
-		if(_Team.team_ID.value == max_Team_ID)
+		// The next team is the smallest team ID above the current one, so gaps in the IDs are
+		// skipped; with IDs 0,2,5, ending team 2 starts team 5, and ending team 5 closes the round
+		// and starts team 0, the lowest ID.
+		int? higher_Team_ID = getNextTeamID(_Team.team_ID.value);
+		int next_Team_ID;
+		if(higher_Team_ID == null)
 		{
 
 			// Each round-end hook is skipped if its manager is absent.
@@ -68,12 +94,15 @@
 			if(SBMFR_BlizardsManager.instance != null) SBMFR_BlizardsManager.instance.EventReceiver_OnEndRound();
 			if(SBMFR_DiseaseManager.instance != null) SBMFR_DiseaseManager.instance.EventReceiver_OnEndRound();
 
+			// Read after the round-end hooks, in case they changed which teams are in play.
+			next_Team_ID = getFirstTeamID();
+
 			SBMFR_MainGameVariables.instance.turn_number.value += 1;
 			if(SBMFR_MainGame.instance.endGameCheckBecauseOfSpeedBlitz()) return;
 		}
 		else
 		{
-			next_Team_ID = _Team.team_ID.value + 1;
+			next_Team_ID = higher_Team_ID.Value;
 		}
 		
 		// In replay mode no next turn is started here.
